The connection test control spells out how a finished check is displayed again and again. The ping, HBCI and EBICS checks each carry their own copy of the same choice between the check icon with "erfolgreich" and the exit icon with a failure text, and the exception handlers repeat the failure half. Anyone who wants to alter the display has to find every copy and keep them in step. Please have the icon and text of a check's outcome decided in a single spot. Users must see exactly the same icons and texts as today, and callers of the control must not notice anything.

Each of the three checks ends in the same shape. It has a yes-or-no answer, and from that it sets imgStatus.Source to the "check" or the "exit" image and tbResult to either "erfolgreich" or some explanation. The ping check does this with reply.Status, the HBCI check with the bool returned by OnCheckHbciServer, and the EBICS check with whether the response body has any length. On top of that, two catch blocks set the "exit" image and put the exception message into tbResult. That makes three full if/else blocks and two half copies of one display rule.

The only thing that really differs between them is the text shown on failure: the status name, the text the handler wrote into clsDebug, the fixed "nicht erfolgreich", or the exception's message. The success side is identical in all three checks, apart from the ping branch writing tbResult without the this prefix. So the rule has two inputs, a bool and a failure text, and a small private method ShowResult(bool ok, string failureText) covers every one of these places. I put it directly above CheckURL, where the first use follows.

I considered a pair of methods, one for success and one for failure. That would name the two outcomes nicely, but every check would still need its own if/else to pick between them, and that branching is most of what is repeated. With the bool as a parameter, each check computes its answer and hands it over in one statement. The exception handlers pass false, which reads clearly enough next to ex.Message or e.Message.

The catch in DoCheckEbicsServer does the same as the one in CheckURL, so it is tempting to drop it and let the exception travel up. DoCheckEbicsServer is probably only called from CheckURL, in which case the result would be the same. I still leave it in place, because that is a decision about where errors are handled and not about how an outcome is displayed, and this work should not mix the two.

Two examples show that the display does not move. If the ping reply has the status TimedOut, the present lines take the else branch, set the "exit" image and write "TimedOut". With the new lines, ok is false, the same image name is chosen and failureText is "TimedOut". If an EBICS server answers with an empty body, s.Length is 0 and ok is false, so both the present and the new lines give the "exit" image and "nicht erfolgreich". A body of a single character gives the "check" image and "erfolgreich" either way.

One small difference is that the failure text is now always passed, even when the check succeeds. For the ping this means reply.Status.ToString() is also evaluated on success and yields "Success", which must never reach the user. For the HBCI check a handler may return true and still have written something into clsDebug; today that text is ignored. ShowResult therefore uses failureText only when ok is false, and its summary comment says so. The order of the two assignments, icon first and then text, also stays as it is in every place.

Callers are not affected, since the new method is private and no public member changes. The connection test form sets Title, Blz, PinTan and the server flags, subscribes its own CheckHbciServer handler and then assigns URL, and all of that keeps working as it does now. The handler's ref string is still passed in as an empty string and read only after the call returns.

A test should pin the pair of icon and text for each outcome. The most useful cases are an HBCI handler that returns true while filling the ref string, which must show "erfolgreich", and one that returns false with a text, which must show exactly that text with the "exit" image. An EBICS address that cannot be parsed should show the exception's message with the "exit" image. Such a test has to create the control on an STA thread, and it probably needs the toolbar images to be available too.

@@ -67,6 +67,14 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                                     new Action(() => CheckURL()));
         }
+        /// <summary>
+        /// Shows the outcome of a check as icon and text. failureText is ignored on success.
+        /// </summary>
+        private void ShowResult(bool ok, string failureText)
+        {
+            imgStatus.Source = Global.Images.ToolbarByName(ok ? "check" : "exit").Image;
+            this.tbResult.Text = ok ? "erfolgreich" : failureText;
+        }
         private void CheckURL()
         {
             try
@@ -85,24 +93,14 @@
                     // Sends one echo request and waits up to 2000 ms for a reply. A non-success
                     // status such as TimedOut is shown by its name.
                     PingReply reply = pingSender.Send(tempUri.Host, 2000);
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        imgStatus.Source = Global.Images.ToolbarByName("check").Image;
-                        tbResult.Text = "erfolgreich";
-                    }
-                    else
-                    {
-                        imgStatus.Source = Global.Images.ToolbarByName("exit").Image;
-                        this.tbResult.Text = reply.Status.ToString();
-                    }
+                    this.ShowResult(reply.Status == IPStatus.Success, reply.Status.ToString());
                 }
             }
             catch (Exception ex)
             {
                 // Unparsable URIs and ping errors such as an unresolvable host end up here, and
                 // the exception message is shown.
-                imgStatus.Source = Global.Images.ToolbarByName("exit").Image;
-                this.tbResult.Text = ex.Message;
+                this.ShowResult(false, ex.Message);
             }
         }
         public string Title 
@@ -131,16 +129,7 @@
             {
                 string clsDebug = "";
                 bool ok = this.OnCheckHbciServer(this.tbUrl.Text, this.Blz, this.PinTan, this.tbHeader.Text, ref clsDebug);
-                if (ok)
-                {
-                    imgStatus.Source = Global.Images.ToolbarByName("check").Image;
-                    this.tbResult.Text = "erfolgreich";
-                }
-                else
-                {
-                    imgStatus.Source = Global.Images.ToolbarByName("exit").Image;
-                    this.tbResult.Text = clsDebug;
-                }
+                this.ShowResult(ok, clsDebug);
             }
         }
         private void DoCheckEbicsServer()
@@ -154,22 +143,12 @@
                 string s = sr.ReadToEnd();
                 // Any non-empty response body counts as success.
                 bool ok = (s.Length > 0);
-                if (ok)
-                {
-                    imgStatus.Source = Global.Images.ToolbarByName("check").Image;
-                    this.tbResult.Text = "erfolgreich";
-                }
-                else
-                {
-                    imgStatus.Source = Global.Images.ToolbarByName("exit").Image;
-                    this.tbResult.Text = "nicht erfolgreich";
-                }
+                this.ShowResult(ok, "nicht erfolgreich");
 
             }
             catch(Exception e)
             {
-                imgStatus.Source = Global.Images.ToolbarByName("exit").Image;
-                this.tbResult.Text = e.Message;
+                this.ShowResult(false, e.Message);
             }
         }
 
